Lightning poles are placed at helper points drawn purely at random, so a cast can bunch its poles in one corner, or right beside poles that already stand, and leave the rest of the arena empty. The fight then varies by luck rather than by design. Designers should be able to switch a skill to spread placement in the inspector, so that new poles land well away from standing poles and from each other, while the first pole in an empty arena stays unpredictable. Skills that do not opt in must keep placing poles exactly as they do today.

The choice of position happens in one statement of OnCast. Once summonCount is settled, Utils.TakeRandomInts gets that count, the range from 0 to polePositionHelpers.Length - 1, and the ids the manager already holds. It probably returns distinct ids outside the held ones. Nothing in that call knows where the helpers stand, because it only sees integers. The position is looked up later, inside the loop, when the id has already been chosen.

That is the cause of the clumping. Two neighbouring points are as likely to be drawn together as two at opposite ends, and a point beside a standing pole is as likely as one far from it. For a skill that plants poles and then starts chain lightning, where the poles stand matters to the player, so it is reasonable to give the designer a say in it. Position has to enter the decision before the ids are fixed.

I want this to be opt-in. Existing skills may be tuned around random placement, so a public bool named spreadPoles, false by default, sits next to polePositionHelpers, where the inspector exposes it. When it is off, OnCast makes the same TakeRandomInts call with the same four arguments, and the loop that follows receives the same kind of array. When it is on, a private method produces the ids instead. In both cases the ids remain indexes into polePositionHelpers, which is what AddPole is handed.

For the spread itself I use a greedy rule: among the free points, take the one whose nearest occupied point is farthest away, count it as occupied, and repeat until the requested count is reached. Standing poles and poles chosen earlier in the same cast are therefore treated alike. One alternative is to draw at random and reject points that are too close, but that needs a minimum distance tuned for each arena, plus a fallback for when no point satisfies it. Trying every combination would give a better optimum, but it is far more machinery than a handful of poles deserves.

Take four helpers on a line at x = 0, 10, 20 and 30, ids 0 to 3, with a pole on id 0 and a summonCount of 2. Today any two of ids 1, 2 and 3 can come back, so 1 and 2 is a possible result, which packs three poles into x = 0 to 20 and leaves 30 bare. With the spread on, the squared distances to the nearest pole are 100, 400 and 900, so id 3 goes first. Ids 1 and 2 then both score 100, and the strict greater-than comparison keeps the lower one. The result is 3, then 1.

An empty arena needs its own answer, because with nothing occupied every point would score float.MaxValue and id 0 would win every time. The first pole would then always stand in the same place. So when no point is occupied I draw one id through TakeRandomInts and build on that. On the same four helpers, a first draw of id 1 gives ids 0 and 2 a score of 100 and id 3 a score of 400, so a cast of two poles yields 1 and 3. Later picks follow from the positions, so a given starting layout always gives the same continuation. I accept that as the meaning of the option.

The count needs care at both ends. The clamp just above the id selection limits summonCount to the slots left under maxPoleCount, and if that leaves zero, or even less, the new loop does not run and an empty array comes back. The clamp does not consider how many helper points exist, so the new loop also stops once the occupied ids are as many as the positions. A free point is then always available to the search, provided the held ids are distinct and index this same helper list. The exclusion passed to TakeRandomInts already rests on that numbering, though it should be checked if several skills share the manager with different lists.

Comparing points needs all their positions, so I resolve the helpers once per cast into an array rather than looking each one up inside nested loops. The lookup moves into a small method that the spawn loop also uses, so scoring and spawning agree on where an id stands. One consequence is that a misspelled helper name shows up on any spread cast that asks for at least zero poles, whereas random placement only meets it when that id is drawn. For an authoring mistake I consider the earlier failure useful.

Scores use sqrMagnitude, since squaring preserves the order of distances and no real distance is ever reported. The rest of the loop stays as it is, including the recheck of takenIds.Count against maxPoleCount before each spawn. The header comment at the top describes how the skill places poles, so it gains a sentence about the option.

Tests should pin the line example with a pole on id 0, expecting 3 and then 1, and an empty arena, where the first id may be any point and the second must be the farthest from it. A request larger than the number of free points should return each free id once and then stop, and a request of zero should return nothing. With spreadPoles off, the ids should still come straight from TakeRandomInts with the held ids excluded.

@@ -3,7 +3,10 @@
  * chain lightning. OnCast does work only when lightning_pole_manager.Instance exists; the manager
  * records each pole with its position id and caps the total at maxPoleCount. OnCastEnd removes the
  * parent skill right after casting, while the poles stay with the manager.
+ * The helper points are drawn at random, or kept far apart from each other and from standing poles
+ * when spreadPoles is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class storm_fury_lightning_poles : SkillScript
@@ -11,6 +14,9 @@
     public SummonRPGSkill.SpawnData spawnObject;
 
     public string[] polePositionHelpers;
+
+    // Place poles far away from each other instead of at purely random helpers
+    public bool spreadPoles = false;
 
     // Skill state
     protected Actor m_caster;
@@ -47,8 +53,10 @@
             maxPoleCount - lightning_pole_manager.Instance.takenIds.Count
             : summonCount;
 
-        // Take random ids
-        int[] takenIds = Utils.TakeRandomInts(summonCount, 0, polePositionHelpers.Length - 1, lightning_pole_manager.Instance.takenIds.ToArray());
+        // Take spread out or random ids
+        int[] takenIds = spreadPoles ?
+            TakeSpreadIds(summonCount)
+            : Utils.TakeRandomInts(summonCount, 0, polePositionHelpers.Length - 1, lightning_pole_manager.Instance.takenIds.ToArray());
 
         // Foreach get helper
         for (int i = 0; i < takenIds.Length; ++i)
@@ -56,7 +64,7 @@
             // Rechecked on every pass because AddPole grows takenIds.
             if (lightning_pole_manager.Instance && lightning_pole_manager.Instance.takenIds.Count < maxPoleCount)
             {
-                Vector3 helperPos = Script.getHelper(polePositionHelpers[takenIds[i]]).transform.position;
+                Vector3 helperPos = GetHelperPosition(polePositionHelpers[takenIds[i]]);
 
                 // Spawn actor
                 var actor = Game.Spawn(spawnObject.spawn.gameObject, helperPos, transform.forward, true);
@@ -91,6 +99,62 @@
 
     #region Helpers
 
+    private Vector3 GetHelperPosition(string helperName)
+    {
+        return Script.getHelper(helperName).transform.position;
+    }
+
+    // Takes up to count free ids, each as far as possible from the poles standing or taken so far.
+    private int[] TakeSpreadIds(int count)
+    {
+        int[] usedIds = lightning_pole_manager.Instance.takenIds.ToArray();
+        Vector3[] positions = System.Array.ConvertAll<string, Vector3>(polePositionHelpers, GetHelperPosition);
+        List<int> occupied = new List<int>(usedIds);
+        List<int> chosen = new List<int>();
+
+        while (chosen.Count < count && occupied.Count < positions.Length)
+        {
+            // An empty arena has nothing to keep away from, so the first pole is random
+            int id = occupied.Count == 0 ?
+                Utils.TakeRandomInts(1, 0, positions.Length - 1, usedIds)[0]
+                : FindFarthestId(positions, occupied);
+
+            chosen.Add(id);
+            occupied.Add(id);
+        }
+
+        return chosen.ToArray();
+    }
+
+    // Finds the free id whose nearest occupied position is the farthest away. Ties go to the lowest id.
+    private int FindFarthestId(Vector3[] positions, List<int> occupied)
+    {
+        int farthestId = -1;
+        float farthestDistance = -1f;
+
+        for (int i = 0; i < positions.Length; ++i)
+        {
+            if (occupied.Contains(i))
+            {
+                continue;
+            }
+
+            float nearest = float.MaxValue;
+            foreach (int id in occupied)
+            {
+                nearest = Mathf.Min(nearest, (positions[id] - positions[i]).sqrMagnitude);
+            }
+
+            if (nearest > farthestDistance)
+            {
+                farthestDistance = nearest;
+                farthestId = i;
+            }
+        }
+
+        return farthestId;
+    }
+
     #endregion
 
 
